Receivers that put split Full or Fast transfers back together must work out for themselves where each fragment ends, whether it is the last one, and whether a later frame really continues the same transfer. The header should answer these questions itself, so each caller does not repeat the offset arithmetic and context comparisons.

The header already holds what reassembly needs: Offset, PayloadBytes and TotalBytes, plus the context fields TransferId, RoomId, WorldId, Generation, LevelEpoch, Kind and ContractHash. RequireValid checks each frame on its own. It rejects Offset>TotalBytes and PayloadBytes>TotalBytes-Offset, and it forces control frames to be unsplit. Nothing relates one frame to the next, though, so a receiver has to compute Offset+PayloadBytes itself and compare seven context fields plus a 32-byte hash by hand. That is easy to get subtly wrong, for example by comparing ContractHash references instead of contents.

I want three read-only helpers on the header. EndOffset is the position just past this fragment. IsFinalFragment is true when EndOffset equals TotalBytes. IsFollowedBy(next) is true only when next has the same kind, transfer, total size and full context, starts exactly at EndOffset, and this frame is not already final. I am adding queries, not a stateful reassembler. The class is a pure header codec, and the buffering policy for payloads probably belongs to the caller. These queries add no new state, and they leave Encode, Decode and RequireValid unchanged, so the wire format stays as it is.

On edge cases: EndOffset is uint plus ushort. Because RequireValid guarantees PayloadBytes<=TotalBytes-Offset, a valid header never wraps, and the doc comment says so. A header that was never validated could wrap, and that is left to the caller. Control frames satisfy Offset 0 and TotalBytes==PayloadBytes, so they always report final and never have a successor. IsFollowedBy returns false for a null next and for a null hash on either side instead of throwing. The hash comparison is a byte loop, which avoids a new import. Tests should pin the chaining and final cases below. They should also check that a mismatched TransferId or a single differing hash byte breaks the chain.

Examples use a Fast transfer with TotalBytes 100000. A frame with Offset 65536 and PayloadBytes 32768 has EndOffset 98304 and is not final. A second frame with Offset 98304 and PayloadBytes 1696 and the same context is its successor, with EndOffset 100000, so IsFinalFragment is true. Today a caller has to derive all of this itself. With the helpers, IsFollowedBy gives true for that pair and false if the second frame's Offset is 98305.

@@ -3,7 +3,8 @@
  * use the same layout: a kind byte, a little-endian version field that must be 3, a 32-byte hash,
  * two UUIDs, and little-endian counters ending with the payload length at offset 95. Both call
  * RequireValid, so a header that breaks the direction, context or size rules is neither encoded
- * nor decoded.
+ * nor decoded. Fragment helpers report where a frame ends, whether it is the last fragment of its
+ * transfer, and whether another header directly continues it.
  */
 using System; using Syvotix.Contracts060; namespace Syvotix { public sealed class FrameHeader060 { public const int Bytes=97; public FrameKind060 Kind; public byte[] ContractHash; public Guid RoomId; public Guid WorldId; public uint Generation; public uint LevelEpoch; public uint TotalBytes; public uint Offset; public ulong TransferId; public ushort PayloadBytes;
 /// <summary>
@@ -23,6 +24,20 @@
 /// </summary>
 public void RequireValid(TransportDirection060 direction){ProtocolEnums060.RequireDirection(Kind,direction);if(ContractHash==null||ContractHash.Length!=32||RoomId==Guid.Empty||WorldId==Guid.Empty||Generation==0||Generation>2147483646||LevelEpoch==0||TransferId==0)throw new FormatException("Invalid frame context");bool fragmented=Kind==FrameKind060.Full||Kind==FrameKind060.Fast;uint totalLimit=Kind==FrameKind060.Full?4194304u:Kind==FrameKind060.Fast?262144u:4096u;if(TotalBytes==0||TotalBytes>totalLimit||PayloadBytes==0||PayloadBytes>(fragmented?32768:4096)||Offset>TotalBytes||PayloadBytes>TotalBytes-Offset)throw new FormatException("Invalid frame bounds");if(!fragmented&&(Offset!=0||TotalBytes!=PayloadBytes))throw new FormatException("Fragmented control frame");}
 /// <summary>
+/// Offset+PayloadBytes, the position just past this fragment. RequireValid keeps it at or below
+/// TotalBytes, so a valid header never wraps here. Offset 65536 with PayloadBytes 32768 gives 98304.
+/// </summary>
+public uint EndOffset=>Offset+PayloadBytes;
+/// <summary>
+/// True when this frame carries the last bytes of its transfer. Control frames are always final.
+/// </summary>
+public bool IsFinalFragment=>EndOffset==TotalBytes;
+/// <summary>
+/// True when next directly continues this transfer: same kind, context, TransferId and TotalBytes,
+/// with next.Offset equal to EndOffset. A final fragment has no successor.
+/// </summary>
+public bool IsFollowedBy(FrameHeader060 next){if(next==null||IsFinalFragment||next.Kind!=Kind||next.TransferId!=TransferId||next.TotalBytes!=TotalBytes||next.RoomId!=RoomId||next.WorldId!=WorldId||next.Generation!=Generation||next.LevelEpoch!=LevelEpoch||next.Offset!=EndOffset)return false;if(ContractHash==null||next.ContractHash==null||ContractHash.Length!=next.ContractHash.Length)return false;for(int i=0;i<ContractHash.Length;i++)if(ContractHash[i]!=next.ContractHash[i])return false;return true;}
+/// <summary>
 /// The 98-byte minimum requires at least one payload byte. The checked cast makes Generation values
 /// above uint range throw OverflowException. The exact length check comes after RequireValid, and
 /// the payload stays in packet from offset 97.
